In the ranking row for experience grades, `SetRankData` mixes several jobs. It stores the row data, formats the rank and nickname, and also looks up the grade itself. To do that it creates a DAO inline, turns its 1-based result into an array index, and carries a long comment on why the stored rating is used. The font and colour setup also spells out `System.Drawing` on every line.

The grade lookup and its display should sit apart from the plain text formatting, so each part reads on its own. What the row shows must not change.

Today `SetRankData` does everything a row needs in one block. It saves `rankData` and creates a `GetUserDAO`. It writes the rank as `{rank:N0}위` and copies the nickname. It then asks the DAO for the grade of `rankData.expRating`, subtracts one and indexes `EXP_RATING_LEVELS`. It writes `등급: ` plus the level text, colours the label with `ParseColorCode(0xFF, ratingLevel.ColorCode)`, formats the total experience and sets the back colour. A three-line comment about stored ratings versus the decayed profile rating sits in the middle.

The weak spot is that the grade lookup is the only non-trivial rule in the method, yet it is buried among plain text assignments. The DAO instance exists only for that one call. It is a local named `getUserDAO` that lives across the whole method, which suggests it is used elsewhere in the method when it is not. The `- 1` index adjustment and the note about stored ratings belong to the lookup, not to the row layout. Someone who later changes how the rank or total experience is printed has to read past all of it.

I want the lookup to become a small private static method. It takes the `UserReadVO` and returns the `ExpRatingLevel`, keeping the 1-based adjustment and the explanatory comment together in that method's remarks. A second private method applies that level to `LblExpRating`, setting both the text and the fore colour. `SetRankData` then reads as a list of what the row shows: rank, nickname, grade, total experience, back colour.

I pass the whole `UserReadVO` into the helper rather than `expRating` alone. The file never declares the type of `expRating`, and passing the object avoids guessing it. The call inside stays exactly `GetExpRatingLevel(user.expRating)`, as today. The helper can be static because it touches no instance state. It only uses `EXP_RATING_LEVELS` and `GetUserDAO`, both already reachable through the existing `using static ShareCode` and the DAO namespace import. The `ExpRatingLevel` type is already used as a local type here, so naming it as a return type needs nothing new.

The second small simplification is in the constructor helpers. `SetControlsFont` writes `System.Drawing.FontStyle.Bold` twice, and `SetControlsDesign` writes `System.Drawing.Color.SkyBlue`. Adding `using System.Drawing;` lets those lines read `FontStyle.Bold` and `Color.SkyBlue`. That matches how the other namespaces are imported at the top.

One alternative is to keep a `GetUserDAO` as a field and reuse it across calls. That changes object lifetimes and turns this into a caching change, which is not the point. Each call still creates one DAO, just as the current method does once per `SetRankData`. Another alternative is to move the grade lookup into `UserReadVO` or the DAO. That touches other files and their callers, and this row control is the only place that pairs the grade with a label. Keeping it local is the narrow fix.

Behaviour must stay identical. Take a call with `rank` 3 and a user whose stored `expRating` makes `GetExpRatingLevel` return 2. Today the row shows `3위`, the nickname, and `등급: ` followed by `EXP_RATING_LEVELS[1].LevelText` in that level's colour. After the refactor, `GetStoredExpRatingLevel` returns `EXP_RATING_LEVELS[2 - 1]`, the same element. `SetExpRatingText` writes the same text and colour. The order of assignments within the row still sets the rating label before `LblTotalExp`, and the back colour comes last.

Edge cases carry over unchanged rather than being fixed in passing. If `GetExpRatingLevel` ever returned 0, today's code throws an index exception inside `SetRankData`. The new code throws the same exception from the helper, which is called from the same point. A null `rankData` still fails on `rankData.nickname` first, as now. The click handler keeps its own null check and still invokes `UserInfoClick` with the saved row data. The list form builds each view, calls `SetRankData(i + 1, rankUser)` and subscribes to `UserInfoClick`. None of those public members change name or signature, so that code needs no change.

The comment about grade order versus profile decay stays true. It moves into the lookup helper's remarks, next to the line it explains. The `컨트롤 배경색 설정` comments remain where they are. The `포맷팅된 텍스트 설정` comment still heads the text assignments, which now include the call that sets the grade text.

A test worth pinning down is a row built with a known `expRating`. It should assert that `LblExpRating.Text` equals `등급: ` plus the expected level text, and that its fore colour matches `ParseColorCode(0xFF, …)` for that level. It should also check the first and last grade levels, so the 1-based to 0-based adjustment is exercised at both ends. The rank label for a value like 1234 should still read `1,234위`.

@@ -1,6 +1,7 @@
 using Sudoku16App.DAO;
 using Sudoku16App.VO;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using static ShareCode;
 
@@ -40,8 +41,8 @@
         /// </summary>
         private void SetControlsFont()
         {
-            LblRank.Font = Program.GetFont(15, System.Drawing.FontStyle.Bold);
-            LblNickname.Font = Program.GetFont(12, System.Drawing.FontStyle.Bold);
+            LblRank.Font = Program.GetFont(15, FontStyle.Bold);
+            LblNickname.Font = Program.GetFont(12, FontStyle.Bold);
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         private void SetControlsDesign()
         {
             // 컨트롤 배경색 설정
-            BtnUserInfo.BackColor = System.Drawing.Color.SkyBlue;
+            BtnUserInfo.BackColor = Color.SkyBlue;
         }
 
         /// <summary>
@@ -62,21 +63,41 @@
         {
             // 랭킹 데이터 저장
             this.rankData = rankData;
-            GetUserDAO getUserDAO = new GetUserDAO();
 
             // 포맷팅된 텍스트 설정
             LblRank.Text = $"{rank:N0}위";
             LblNickname.Text = rankData.nickname;
-            // The grade is that of the stored rating the list is ordered by, so the rows read in
-            // grade order; the form warns that it can differ from the profile, which first
-            // applies the decay since the last play. GetExpRatingLevel is 1-based.
-            ExpRatingLevel ratingLevel = EXP_RATING_LEVELS[getUserDAO.GetExpRatingLevel(rankData.expRating) - 1];
-            LblExpRating.Text = $"등급: {ratingLevel.LevelText}";
-            LblExpRating.ForeColor = ParseColorCode(0xFF, ratingLevel.ColorCode);
+            SetExpRatingText(rankData);
             LblTotalExp.Text = $"누적 경험치 {(long)rankData.totalExp:N0} EXP";
 
             // 컨트롤 배경색 설정
             BackColor = RankingScoreView.GetRankBackColor(rank);
+        }
+
+        /// <summary>
+        /// 경험치 등급 표시 설정
+        /// </summary>
+        /// <param name="user">사용자 데이터</param>
+        private void SetExpRatingText(UserReadVO user)
+        {
+            ExpRatingLevel ratingLevel = GetStoredExpRatingLevel(user);
+            LblExpRating.Text = $"등급: {ratingLevel.LevelText}";
+            LblExpRating.ForeColor = ParseColorCode(0xFF, ratingLevel.ColorCode);
+        }
+
+        /// <summary>
+        /// 저장된 경험치 등급 점수에 해당하는 등급 정보 반환
+        /// </summary>
+        /// <remarks>
+        /// The grade is that of the stored rating the list is ordered by, so the rows read in
+        /// grade order; the form warns that it can differ from the profile, which first
+        /// applies the decay since the last play. GetExpRatingLevel is 1-based.
+        /// </remarks>
+        /// <param name="user">사용자 데이터</param>
+        /// <returns>등급 정보</returns>
+        private static ExpRatingLevel GetStoredExpRatingLevel(UserReadVO user)
+        {
+            return EXP_RATING_LEVELS[new GetUserDAO().GetExpRatingLevel(user.expRating) - 1];
         }
 
         /// <summary>
